The loaded state of an InfraLoNode is awkward to act on, because its flags and timestamps come back only as raw text. A flag may say yes or true for the same thing, and a timestamp may carry milliseconds, an offset, both or neither, so every caller has to interpret them alone. Let callers read the four flags as true, false or not known, and read ModTs and StrtTs as real points in time or nothing, taking a missing offset as UTC. Also let them set IsOobNotInfra from a boolean. The existing string properties must keep behaving as they do.

The class hands out most of its state exactly as text. DataLayerIsSynchronizedWithPeers, GotFirstDiscoveryMessageFromBootmgr, HasReachedStableMembership and IsOobNotInfra are strings, and so are ModTs and StrtTs. That is right for carrying attributes in and out, but what a caller usually wants from these six is an answer: is this flag on, and when did this happen.

The flags are the sharper problem. The check on IsOobNotInfra accepts defaultValue, false, no, true and yes, so two spellings mean on, two mean off, and a fifth commits to neither. A caller who tests HasReachedStableMembership against "yes" gets false when the text is "true", and nothing warns that the test is incomplete. I take the other three flags to draw on the same five values, which their own meta entries should confirm.

The timestamps have a similar trouble. The pattern in ModTsMeta makes both the milliseconds and the offset optional, which gives four shapes for one kind of value, and there are named values beside them: "never" for modTs, "zerotime" for strtTs and defaultValue for both. Take "2015-03-01T10:15:30.250+02:00" and "2015-03-01T08:15:30.250+00:00". As strings they differ, and the first sorts later, yet they are the same instant.

I want the interpretation to live in one place, next to the properties it interprets. So each flag gets an AsBool companion returning bool?, and each timestamp gets an AsTime companion returning DateTimeOffset?. Two private helpers hold the rules, FlagToBool and TimestampToTime, so the four flags cannot drift apart from each other and neither can the two times.

Changing the types of the existing properties would be the shorter route, but it breaks every caller that treats them as strings, and it loses the exact text. An object that arrives with "true" ought to be able to show "true" again. Leaving the string properties untouched and putting the readings beside them costs a few more members and changes nothing for anyone who does not call them.

I make the companions methods rather than further properties. The public properties here each correspond to an attribute and have a meta entry, and code that walks the public properties of such objects probably exists somewhere, for display or for export. A derived value turning up in that walk as if it were one more attribute would be a side effect nobody asked for.

A nullable result is the honest shape for the flags. "defaultValue" does not say which way the default goes, and a new object has no text at all, so folding either into false would claim knowledge the object lacks. With the helper, "yes" and "true" give true, "no" and "false" give false, and everything else, null and empty included, gives null. The comparison stays case-sensitive, as the check on IsOobNotInfra is, so "Yes" also reads as null.

I did consider throwing on text outside the known values. A reading that throws makes one strange attribute fatal to a caller who is only looking at state, and the raw property still holds the text for anyone who needs to tell "defaultValue" from something unexpected. Null therefore means that there is no definite answer, and the comments say so. The same reasoning applies to the times, where "never" and "zerotime" both come back as null.

For parsing I use DateTimeOffset.TryParseExact with four explicit formats and the invariant culture. A loose parse would follow the culture of the machine and accept shapes the pattern does not describe. DateTimeOffset suits this better than DateTime because it keeps the stated offset along with the instant: the first example above becomes 10:15:30.250 at +02:00, it compares equal to the second, and both are 08:15:30.250 in UTC.

The missing offset needs a decision, since the pattern allows it and does not say which clock is meant. Left alone, the parser takes the local zone, so "2015-03-01T10:15:30" would name different instants on two machines in different zones. I pass AssumeUniversal, which makes it 10:15:30 at +00:00 everywhere. It is an assumption and not something the pattern proves, so I state it where callers read it. An explicit offset still wins.

The pattern is also looser than the calendar. It lets through a day such as 2015-02-31, and its offset part permits hours up to 59, while DateTimeOffset stops at fourteen hours either way. Such text fails to parse and reads as null, like the named values, which I think is better than inventing a nearby time. In the other direction the zzz specifier also takes a negative offset, which the pattern does not list; accepting one does no harm because its meaning is plain.

Writing deserves the same relief for the one flag that has a setter. SetIsOobNotInfra(bool) assigns "yes" or "no" through the IsOobNotInfra property, not to the field, so the value passes the same validation and FLD_MASK0_ISOOBNOTINFRA, the 0x10 bit, is set as for any other assignment. Writing the field directly would leave the change out of the mask. It takes a plain bool because "not known" is a reading and makes a poor instruction; a caller who wants defaultValue can still assign that string. It marks the property even if the old text already means the same, just as the string setter does.

The four formats repeat what the pattern says, and that is the weak point of this approach. Deriving one from the other would be more machinery than four short strings deserve, so I note the dependency in the comment above ModTsMeta, where anyone changing the pattern will meet it. The summary at the top of the file gains a few lines on the readings, and its remark that IsOobNotInfra is the only property with a setter stays true, because the new setter is a method that goes through it.

Tests should pin the flag table for each of the five values plus null and an unlisted word, through at least one read-only flag and through IsOobNotInfra. For the times they should cover all four shapes, the equality of the two example instants, the UTC reading of text without an offset under a non-UTC local zone, and null for "never", "zerotime", an impossible date and a fifteen-hour offset. One more should call SetIsOobNotInfra(true) and find "yes" in IsOobNotInfra and isOobNotInfra in a Dirty write, so that the route through the property is not lost later.

@@ -6,8 +6,12 @@
  * status and the extra attributes. A Dirty write therefore sends at most those attributes plus
  * whatever childWriteXml writes, while All also sends the counters and timestamps. The static meta
  * fields list the same properties and their allowed values.
+ *
+ * The properties return the attribute text as it was loaded or set. The AsBool and AsTime methods
+ * next to them interpret that text, and return null where it gives no definite answer.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -69,9 +73,33 @@
 
 	public string DataLayerIsSynchronizedWithPeers { get { return dataLayerIsSynchronizedWithPeers; } }
 
+	/// <summary>
+	/// Reads DataLayerIsSynchronizedWithPeers as a flag: true for yes or true, false for no or
+	/// false, and null for defaultValue, a missing value or any other text.
+	/// </summary>
+	public bool? DataLayerIsSynchronizedWithPeersAsBool() {
+		return FlagToBool(dataLayerIsSynchronizedWithPeers);
+	}
+
 	public string GotFirstDiscoveryMessageFromBootmgr { get { return gotFirstDiscoveryMessageFromBootmgr; } }
 
+	/// <summary>
+	/// Reads GotFirstDiscoveryMessageFromBootmgr as a flag, by the same rules as
+	/// DataLayerIsSynchronizedWithPeersAsBool.
+	/// </summary>
+	public bool? GotFirstDiscoveryMessageFromBootmgrAsBool() {
+		return FlagToBool(gotFirstDiscoveryMessageFromBootmgr);
+	}
+
 	public string HasReachedStableMembership { get { return hasReachedStableMembership; } }
+
+	/// <summary>
+	/// Reads HasReachedStableMembership as a flag, by the same rules as
+	/// DataLayerIsSynchronizedWithPeersAsBool.
+	/// </summary>
+	public bool? HasReachedStableMembershipAsBool() {
+		return FlagToBool(hasReachedStableMembership);
+	}
 
 	/// <summary>
 	/// Accepts only the exact values defaultValue, false, no, true or yes. A failing value throws
@@ -81,6 +109,23 @@
 	[RegularExpression("^(defaultValue|false|no|true|yes)$")]
 	public string IsOobNotInfra { get { return isOobNotInfra;} set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) {MemberName = "IsOobNotInfra"}); { dirtyMask0 |= FLD_MASK0_ISOOBNOTINFRA; isOobNotInfra = value; } } }
 
+	/// <summary>
+	/// Reads IsOobNotInfra as a flag, by the same rules as
+	/// DataLayerIsSynchronizedWithPeersAsBool.
+	/// </summary>
+	public bool? IsOobNotInfraAsBool() {
+		return FlagToBool(isOobNotInfra);
+	}
+
+	/// <summary>
+	/// Sets IsOobNotInfra to yes or no. The assignment goes through the property, so the value is
+	/// validated and marked for a Dirty write like any other, even when the old text already
+	/// means the same.
+	/// </summary>
+	public void SetIsOobNotInfra(bool value) {
+		IsOobNotInfra = value ? "yes" : "no";
+	}
+
 	public string LcOwn { get { return lcOwn; } }
 
 	public uint LeCnnct { get { return leCnnct; } }
@@ -89,6 +134,14 @@
 
 	public string ModTs { get { return modTs; } }
 
+	/// <summary>
+	/// Reads ModTs as a point in time. A timestamp without an offset is taken as UTC. Returns null
+	/// for never, defaultValue, a missing value or text that is not a valid timestamp.
+	/// </summary>
+	public DateTimeOffset? ModTsAsTime() {
+		return TimestampToTime(modTs);
+	}
+
 	public string MonPolDn { get { return monPolDn; } }
 
 	/// <summary>
@@ -97,6 +150,14 @@
 	public string Name { get { return name; } }
 
 	public string StrtTs { get { return strtTs; } }
+
+	/// <summary>
+	/// Reads StrtTs as a point in time. A timestamp without an offset is taken as UTC. Returns null
+	/// for zerotime, defaultValue, a missing value or text that is not a valid timestamp.
+	/// </summary>
+	public DateTimeOffset? StrtTsAsTime() {
+		return TimestampToTime(strtTs);
+	}
 
 	public UInt16 Uid { get { return uid; } }
 
@@ -177,7 +238,9 @@
 
 	/// <summary>
 	/// ModTsMeta and StrtTsMeta use the same timestamp pattern but have different named values,
-	/// "never" for modTs and "zerotime" for strtTs.
+	/// "never" for modTs and "zerotime" for strtTs. TIMESTAMP_FORMATS repeats the shapes that the
+	/// pattern allows and has to follow any change made to it. The named values match none of
+	/// those formats, so ModTsAsTime and StrtTsAsTime return null for them.
 	/// </summary>
 	public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never", }, new string[]{ "0-4294967295" });
 
@@ -233,6 +296,50 @@
 const UInt32 FLD_MASK0 = 0x1f;
 
 /// <summary>
+/// The four timestamp shapes allowed by the pattern in ModTsMeta and StrtTsMeta: milliseconds and
+/// offset are each optional.
+/// </summary>
+static readonly string[] TIMESTAMP_FORMATS = new string[] {
+	"yyyy-MM-dd'T'HH:mm:ss",
+	"yyyy-MM-dd'T'HH:mm:ss.fff",
+	"yyyy-MM-dd'T'HH:mm:sszzz",
+	"yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+};
+
+/// <summary>
+/// Maps both spellings of a flag to one answer. The match is case-sensitive, like the check on
+/// IsOobNotInfra.
+/// </summary>
+private static bool? FlagToBool(string value)
+{
+	switch (value) {
+		case "yes":
+		case "true":
+			return true;
+		case "no":
+		case "false":
+			return false;
+		default:
+			// defaultValue does not say which way the default goes, so it is no answer either.
+			return null;
+	}
+}
+
+/// <summary>
+/// Parses a timestamp independently of the machine's culture and time zone, and keeps the offset
+/// that the text states.
+/// </summary>
+private static DateTimeOffset? TimestampToTime(string value)
+{
+	DateTimeOffset parsed;
+	// AssumeUniversal applies only when the text has no offset; without it the parser would use
+	// the local time zone. Impossible dates and offsets above 14 hours fail to parse.
+	if (DateTimeOffset.TryParseExact(value, TIMESTAMP_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+		return parsed;
+	return null;
+}
+
+/// <summary>
 /// Returns the constant "None" and reads no field.
 /// </summary>
 public string MakePDn()
